When an interactable's CanInteract or a global validator throws during target selection, the raw exception comes out of the selector's enumeration. It does not say which interactable, interactor or validator caused it, so a bad validator or a broken interactable is hard to track down. Such failures should instead arrive as an InvalidOperationException. Its message should name the interactable and interactor, and the validator type for validator failures, and it should keep the original exception as the inner exception. Results when nothing throws stay as they are.

GetBestInteractable builds two chained Where filters and passes the lazy sequence to the selector. The first filter calls CanInteract on each candidate. The second runs _globalValidators.All(v => v.Validate(interactor, i)). None of this runs until the selector enumerates. So if a validator or an interactable throws, the exception surfaces from inside the selector and the LINQ iterators, without saying which candidate was being checked or which validator failed. The manager is the only place that knows that context, so it should attach it.

I'll replace the two filters with a single Where that calls a private IsValidCandidate(interactor, interactable). That method calls CanInteract inside a try and then loops over _globalValidators, calling each Validate inside its own try. Any exception becomes an InvalidOperationException whose message names the interactable and interactor, plus the validator's type name for validator failures. The original exception is kept as InnerException, so nothing is lost. The order stays the same: CanInteract first, then validators in list order, stopping at the first false, just as All would. Laziness also stays, so the selector still drives evaluation.

I considered catching exceptions and skipping the faulty candidate instead. That would quietly change which target wins, and it would hide real bugs, so I rethrow. I also leave exceptions thrown by the selector's own logic alone. Only the candidate checks are the manager's responsibility here. This needs `using System;` for Exception and InvalidOperationException.

There are a few edge cases. A null candidate in the sequence now triggers the NullReferenceException inside the try, so it gets wrapped; the interactable prints as empty quotes in the message. A null entry in _globalValidators would make GetType fail inside the catch, so I write validator?.GetType().Name ?? "null". If a validator changes the validator list during Validate, the foreach still throws the same collection-modified error as All did, unwrapped, because MoveNext sits outside the try. Callers that catch the specific original exception type from GetBestInteractable will now see InvalidOperationException instead. InteractorBase only assigns the result, so it is probably unaffected, but that is the one behavioural difference a caller can notice.

Here is an example. Take candidates A and B, where A passes everything and a distance validator throws NullReferenceException on B. Today the call fails with a bare NullReferenceException from somewhere in the selector. With the new code it fails with an InvalidOperationException naming that validator's type, B and the interactor, and the NullReferenceException is its InnerException. If instead B simply fails the validator, both versions hand the selector only A. Tests should check the exception type, that InnerException is the exact thrown object, and that the message contains the validator type name. They should also check that a candidate failing CanInteract never reaches any validator, and that the results are unchanged when nothing throws.

@@ -5,6 +5,7 @@
  * validator approves. It then hands the choice to a swappable selector, which defaults to
  * DefaultInteractionSelector.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlriVia.Scripts.Core.InteractionSystem.Interfaces;
@@ -68,13 +69,12 @@
 
         public IInteractable GetBestInteractable(IInteractor interactor, IEnumerable<IInteractable> interactables)
         {
-            // The filters are lazy and run only as the selector enumerates. All over an empty
-            // validator list is true, so with no global validators only CanInteract decides.
+            // The filter is lazy and runs only as the selector enumerates. With no global
+            // validators only CanInteract decides. A candidate check that throws is rethrown as
+            // an InvalidOperationException naming the interactable, interactor and validator.
             // Example: with candidates A and B where B fails a distance validator, the selector
             // sees only A.
-            var validInteractables = interactables
-                .Where(i => i.CanInteract(interactor))
-                .Where(i => _globalValidators.All(v => v.Validate(interactor, i)));
+            var validInteractables = interactables.Where(i => IsValidCandidate(interactor, i));
         
             return _interactionSelector.SelectBestInteractable(interactor, validInteractables);
         }
@@ -93,5 +93,42 @@
         {
             _globalValidators.Remove(validator);
         }
+
+        private bool IsValidCandidate(IInteractor interactor, IInteractable interactable)
+        {
+            bool canInteract;
+            try
+            {
+                canInteract = interactable.CanInteract(interactor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"CanInteract failed on interactable '{interactable}' for interactor '{interactor}'.", ex);
+            }
+
+            if (!canInteract)
+            {
+                return false;
+            }
+
+            foreach (var validator in _globalValidators)
+            {
+                try
+                {
+                    if (!validator.Validate(interactor, interactable))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Global validator {validator?.GetType().Name ?? "null"} failed on interactable '{interactable}' for interactor '{interactor}'.", ex);
+                }
+            }
+
+            return true;
+        }
     }
 }
